Series, Stroke, StrokeThickness and Fill on MarkerPresenter each repeat the same attached-property registration, differing only in name and value type. The owner type and the inheritance setting are spelled out four times, so one could drift from the others unnoticed. State that shared setup once. Property names, value types, defaults and inheritance must stay as they are, so templates and callers notice nothing.

Series, Stroke, StrokeThickness and Fill are each registered with a full RegisterAttached call that names MarkerPresenter as the owner and builds a FrameworkPropertyMetadata with the Inherits option. Only the name, the value type and the default really vary. Inheritance is what makes these four useful to template parts, yet nothing ties them together. If one registration lost the Inherits option, it would still compile, and an element inside the marker would simply read the default instead of the value set above it.

I want one private method that takes the property name and the value type and does the whole registration. The default looks like a third parameter at first, but it is not needed. Three properties use null and have reference types, and StrokeThickness uses 0.0d, so every default is already the type's own default. A generic method can therefore pass default(T), and each declaration shrinks to its name and type. A generic parameter also avoids passing a Type object and a default separately, where the two could disagree; a default of integer 0 against typeof(double), for instance, compiles and only fails when the property is registered.

Two examples show that the results match. For Fill, the present call registers the name "Fill" with typeof(Brush) and a null default; with T as Brush, typeof(T) is Brush and default(T) is null, so the arguments are the same. For StrokeThickness, the present default is 0.0d boxed as a double; with T as double, default(T) is 0.0 and boxes to a double too, so the registered default keeps the type the property demands. The Inherits option is passed in both cases, as it is now.

Hotspot stays out of this. Its documentation says it is set on each element separately and is not inherited, and it needs a change callback, so folding it in would add switches that only one property uses. The public static fields keep their names and the registered strings stay literal, so code that creates a presenter with an initializer setting Series goes on working unchanged. The fields are initialized by calling a static method of the same class, which is safe because that method reads no static field of the class. The summary on Series speaks of the Inherits option as if it stood right beside it, so I reword it to describe the behaviour instead.

A test should pin down the registration itself: for each of the four properties, the name, the property type, the owner type, the default value, and that the metadata is a FrameworkPropertyMetadata with Inherits set. The StrokeThickness default deserves a check that it is a double equal to 0. One behavioural test would complete this: set Stroke on a parent element and read it back from a child through GetStroke. The shared method should also say in its summary where the default comes from, since a later property that needs, say, a thickness of 1 could not use it as it stands.

@@ -15,27 +15,19 @@
     public class MarkerPresenter : ContentPresenter
     {
         /// <summary>
-        /// The Inherits option lets template parts reach the owning series through GetSeries
-        /// without a binding path back to the presenter.
+        /// Inherits down the element tree, so template parts reach the owning series through
+        /// GetSeries without a binding path back to the presenter.
         /// </summary>
-        public static readonly DependencyProperty SeriesProperty =
-            DependencyProperty.RegisterAttached("Series", typeof(MarkerSeries), typeof(MarkerPresenter),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty SeriesProperty = RegisterInherited<MarkerSeries>("Series");
 
-        public static readonly DependencyProperty StrokeProperty =
-            DependencyProperty.RegisterAttached("Stroke", typeof(Brush), typeof(MarkerPresenter),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty StrokeProperty = RegisterInherited<Brush>("Stroke");
 
         /// <summary>
         /// Defaults to 0 when neither the presenter nor any ancestor sets it.
         /// </summary>
-        public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.RegisterAttached("StrokeThickness", typeof(double), typeof(MarkerPresenter),
-            new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty StrokeThicknessProperty = RegisterInherited<double>("StrokeThickness");
 
-        public static readonly DependencyProperty FillProperty =
-            DependencyProperty.RegisterAttached("Fill", typeof(Brush), typeof(MarkerPresenter),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty FillProperty = RegisterInherited<Brush>("Fill");
 
         /// <summary>
         /// Set on each element separately and not inherited, and OnHotspotChanged acts only on the
@@ -125,6 +117,16 @@
             obj.SetValue(HotspotProperty, value);
         }
 
+        /// <summary>
+        /// Registers an attached property whose value inherits down the element tree. The default
+        /// is that of the value type itself: null for a reference type, 0 for a double.
+        /// </summary>
+        private static DependencyProperty RegisterInherited<T>(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(MarkerPresenter),
+                new FrameworkPropertyMetadata(default(T), FrameworkPropertyMetadataOptions.Inherits));
+        }
+
         private static void OnHotspotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The cast needs a FrameworkElement, so setting Hotspot on any other DependencyObject
